When the test pressure is outside what the controller can supply, moving on from the leak test settings only shows a general request for a correct value. The message should also state the accepted lowest and highest pressure with their unit, so the operator knows what to enter.

NextStep compares the test pressure with LRV and URV of _NngControllerRange and, when it lies outside, opens an InformationDialog with the fixed text LAN_PleaseEnterCorrecPressureValue and returns. The two numbers that decided the refusal are at hand in that very condition, yet the operator never sees them there. RefreshSetPValueColor uses the same comparison to turn the value into an alarm color, which also says that something is wrong without saying what would be right.

I append the bounds to the existing translated sentence instead of introducing a new language entry. Digits, a tilde and a unit need no translation, and a new key would have to exist in every language resource. The unit comes from the range's own UnitText and not from the run settings, because the bounds are expressed in that unit; if the two ever differ, the message still describes the numbers it prints. Keeping the suffix on the same line avoids relying on how the dialog lays out line breaks.

Take bounds of 0 and 100 with two decimals in kPa. Entering 150 today gives only the general sentence; it will give that sentence followed by " (0.00 ~ 100.00 kPa)". Entering 100 passes before and after, since the comparison is strict and I leave it alone. The text is rounded to the range's decimals, so a bound of 99.996 reads as 100.00 although 100 is refused. I accept that, as the range's precision is what an operator works with.

If no supply calculation has succeeded, the bounds are probably just defaults, and printing them would mislead. IsSuccess on the range guards this, and the message then stays exactly as it is now; that a fresh range object reports false still has to be checked. A test should pin down the suffix for a successful range, its absence for an unsuccessful one, and that a refused value still ends the step.

@@ -269,7 +269,9 @@
             // controller or saved.
             if (RunInfo.GetTestPressureValue() < _NngControllerRange.LRV || RunInfo.GetTestPressureValue() > _NngControllerRange.URV)
             {
-                var dialog = new InformationDialog(strs["LAN_Tip"], strs["LAN_PleaseEnterCorrecPressureValue"], false);
+                // The message also names the accepted range, so the user knows what to enter.
+                string message = strs["LAN_PleaseEnterCorrecPressureValue"] + this.GetSupplyRangeText();
+                var dialog = new InformationDialog(strs["LAN_Tip"], message, false);
                 dialog.ShowDialog();
                 return;
             }
@@ -572,6 +574,21 @@
             this.ValueColor = GetValueColor(RunInfo.GetTestPressureValue() < _NngControllerRange.LRV || RunInfo.GetTestPressureValue() > _NngControllerRange.URV);
         }
 
+        /// <summary>
+        /// The supply bounds as a message suffix, for example " (0.00 ~ 100.00 kPa)"; empty while
+        /// no supply calculation has succeeded.
+        /// </summary>
+        private string GetSupplyRangeText()
+        {
+            if (!_NngControllerRange.IsSuccess) return string.Empty;
+
+            // The unit is the range's own, because LRV and URV are expressed in it.
+            string format = $"F{_NngControllerRange.Decimals}";
+            string lower = _NngControllerRange.LRV.ToString(format);
+            string upper = _NngControllerRange.URV.ToString(format);
+            return $" ({lower} ~ {upper} {_NngControllerRange.UnitText})";
+        }
+
         private static string GetValueColor(bool isAlarm)
         {
             string setPValueColor = "#333333";
